A provisioning step has no way to state what must be true once it has run. Setup accepts whatever the step returns, so a step that finishes without having its effect still looks successful. In a dry run, a step without its own verification reports nothing at all. Let an action be configured with an optional ActionCompleted condition. If it does not hold after the step has run, the step should count as failed under the usual error handling. If a dry run has no other finding, it should report no change or a warning. Actions without the condition must behave as today.

An action currently carries two conditions, ActionEnabled and ActionRequired, and both are asked before any work is done. They decide whether the step runs. Nothing in the class asks afterwards whether the step achieved anything. In Setup, the value returned by Execute is assigned to result and passed straight to HandleDelegate, so the step's own word is the only evidence. If Execute returns normally but the list, field or setting it was meant to produce is missing, the outcome is reported as though all were well.

The dry run has a related gap. Check takes its finding from Verify, and the default Verify returns null. Its own comment says that Check therefore returns null unless a subclass overrides it. For any action that relies on the default, a dry run that passes both guards says nothing, and an administrator cannot tell a finished step from one that still has work to do. A condition describing the finished state answers both questions, because it is the same statement asked at two different moments.

I make it a third ICondition property next to the other two, with the same Browsable attribute and a plain backing field. The configured conditions already have this shape, so whoever writes a provisioning configuration meets nothing new. The property is probably picked up by the same configuration mechanism as its neighbours. That mechanism lives elsewhere, so I should confirm that it needs no separate registration of property names.

Reusing ActionRequired for this purpose is tempting but wrong. A required condition typically says that the work is still missing, so its negation sometimes describes completion, but not always: a step can be required because of a version number or an option that the step never changes. Reading it backwards after Execute would turn such steps into failures. Two of the existing actions, ListMoveSetupAction and WebTemplateSetupAction, also override IsRequired with their own logic, which was never meant to be asked a second time.

For Setup, the question is how an unmet condition becomes a failure. I could build a failure result directly after Execute, but then I would have to repeat the error policy there. The comment on Setup says that any exception other than ObjectDeletedScanException becomes a result carrying its message. Raising a SetupException inside the same try block therefore gives the unmet condition the same treatment as a step that fails by itself, with OnError consulted in one place only. The level of that result probably follows OnError as it does for other failures.

The order matters. The confirmation has to happen before HandleDelegate, otherwise the delegate would first hear of a success and then of a failure for the same action. I wrap the call so that result receives a value only after the confirmation has passed. This also covers an ObjectDeletedScanException raised while the condition is being evaluated: the return value of Execute is not assigned at that point, so an accepted deletion does not leave a half-confirmed result behind to be recorded.

Not every return value from Execute deserves the question. An Ignored result means the step declined to do its work, for instance because a context object was missing, and turning that into a failure would punish a deliberate skip. An Error result already reports a failure, probably with a more precise message than mine, so replacing it would lose information. Both pass through untouched. Every other level, and a null return, is confirmed, since a step that returns nothing is exactly the kind whose effect is in doubt.

Take an action named X whose ActionCompleted does not hold after the run and whose Execute returns null. Today there is no way to express the condition, and null simply goes on to HandleDelegate. With the new code a SetupException is raised with the text "Action X finished without reaching its completion condition. Result: " and nothing after the colon, because the returned value is null. When Execute returns a real result, its text follows the colon, so what the step claimed is kept in the failure message instead of disappearing.

For Check, take the same action X with the default Verify. Today result is null after the call. With ActionCompleted set and holding, result becomes a NoChange result; with it set and not holding, it becomes a Warn result saying "Action X has not reached its completion condition". I choose Warn rather than Error because an outstanding step is normal before the first real run. NoChange is what Check already gives for a step that has nothing to do, so the two readings agree.

A finding from Verify takes precedence in the dry run. A subclass that overrides Verify knows its own objects better than a general condition does, and CompositeSetupAction is one that does override it. The completion condition is therefore consulted only when Verify returns null. It runs inside the same try block as Verify, so an exception from the condition is rethrown or absorbed by HandleException under the rule that the comment on Check already gives for Verify.

Compatibility rests on the explicit null test. Both new helper methods return at once when ActionCompleted is null: in Setup the result of Execute comes back as it was, and in Check the answer stays null. I do not rely on ConditionUtility.Check treating a missing condition as true here, although the third argument suggests that it does. Existing configurations do not set the new property, so they get the same results, the same order of reporting and the same silence in a dry run as before.

The evaluation itself sits in a protected virtual IsCompleted, matching IsEnabled and IsRequired, so a subclass can prepare the context before the condition is asked. That may matter in practice, because SharePoint objects loaded before the step ran can be stale afterwards, and a condition reading them could then see the old state. I do not reload anything in the base class, since it cannot know which object a given step touches. Whether the existing conditions read fresh data still has to be checked.

Several comments become inaccurate and have to move with the behaviour. The file header speaks of two conditions, the comment on Check says a failing condition gives NoChange, and the comment on Verify promises a null result from Check whenever it is not overridden. I call the first two conditions guards throughout, which separates them clearly from the completion condition and keeps the statement that a failing guard skips the step exact. The comment above IsEnabled gets the same word.

Tests should use a small action whose Execute return value and conditions can be set. For Setup they should pin down that an unmet completion condition yields a failure carrying the new text, that the delegate hears of the action once, and that Ignored and Error results pass without the condition being evaluated. For Check they should cover NoChange, Warn and a Verify result that wins over an unmet condition. One more case for each method should leave ActionCompleted unset and expect exactly today's outcome.

@@ -1,9 +1,11 @@
 /*
  * Base class for one provisioning step. It holds the configurable name, title, category, error
- * policy and two conditions. It wraps the subclass's Execute and Verify with condition checks,
- * error handling and result reporting. Setup and Check test ActionEnabled first and then
- * ActionRequired, and a failing condition skips the step. Setup sends its result to the optional
- * result delegate, and both methods record results under ActionName in ctx.Result.
+ * policy, two guard conditions and an optional completion condition. It wraps the subclass's
+ * Execute and Verify with condition checks, error handling and result reporting. Setup and Check
+ * test ActionEnabled first and then ActionRequired, and a failing guard skips the step.
+ * ActionCompleted is tested last: after Execute in Setup, and in Check when Verify reports
+ * nothing. Setup sends its result to the optional result delegate, and both methods record
+ * results under ActionName in ctx.Result.
  * ObjectDeletedScanException is handled apart from OnError, so that deletion of the context's own
  * subobject is tolerated.
  */
@@ -27,6 +29,11 @@
         private string onError;
         private ICondition isRequired;
         private ICondition enabled;
+        /// <summary>
+        /// States what must hold once the step has done its work. Null means that nothing is
+        /// confirmed.
+        /// </summary>
+        private ICondition completed;
 
         /// <summary>
         /// Without an explicit name, SetupActionUtility.GetActionName works out the name from this
@@ -84,6 +91,18 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// Optional condition that describes the finished state of the step. Unlike ActionEnabled
+        /// and ActionRequired it never skips the step. Setup treats an unmet condition as a failure
+        /// of the step, and Check uses it to tell whether the step still has work to do.
+        /// </summary>
+        [Browsable(true)]
+        public ICondition ActionCompleted
+        {
+            get { return completed; }
+            set { completed = value; }
+        }
+
         protected abstract SetupActionResult Execute(SetupContext ctx);
 
         /// <summary>
@@ -95,9 +114,11 @@
         }
 
         /// <summary>
-        /// Dry-run counterpart of Setup. When a condition fails it still records and returns a
-        /// NoChange result, whereas Setup returns null. Exceptions from Verify are rethrown unless
-        /// HandleException absorbs them. If absorbed, the result is null and nothing is recorded.
+        /// Dry-run counterpart of Setup. When a guard condition fails it still records and returns
+        /// a NoChange result, whereas Setup returns null. When Verify reports nothing, a configured
+        /// ActionCompleted condition supplies the result. Exceptions from Verify or from that
+        /// condition are rethrown unless HandleException absorbs them. If absorbed, the result is
+        /// null and nothing is recorded.
         /// </summary>
         public SetupActionResult Check(SetupContext ctx)
         {
@@ -124,6 +145,10 @@
             try
             {
                 result = Verify(ctx);
+                if (result == null)
+                {
+                    result = VerifyCompleted(ctx);
+                }
             }
             catch (Exception ex)
             {
@@ -136,10 +161,11 @@
         }
 
         /// <summary>
-        /// Runs Execute only when both conditions hold; a skipped action returns null and records
-        /// nothing. Any exception other than ObjectDeletedScanException becomes a result carrying
-        /// its message, even when HandleException returns false, so Setup does not rethrow it. Only
-        /// an ObjectDeletedScanException that is not accepted propagates.
+        /// Runs Execute only when both guard conditions hold; a skipped action returns null and
+        /// records nothing. After Execute, an ActionCompleted condition that does not hold counts
+        /// as a failure of the step. Any exception other than ObjectDeletedScanException becomes a
+        /// result carrying its message, even when HandleException returns false, so Setup does not
+        /// rethrow it. Only an ObjectDeletedScanException that is not accepted propagates.
         /// </summary>
         public SetupActionResult Setup(SetupContext ctx)
         {
@@ -165,7 +191,7 @@
 
             try
             {
-                result = Execute(ctx);
+                result = ConfirmCompleted(ctx, Execute(ctx));
                 HandleDelegate(ctx, result);
                 if (ctx.Log.IsInfoEnabled)
                 {
@@ -222,7 +248,7 @@
 
         /// <summary>
         /// The default verification reports nothing, so Check returns null unless a subclass
-        /// overrides this.
+        /// overrides this or ActionCompleted is set.
         /// </summary>
         protected virtual SetupActionResult Verify(SetupContext ctx)
         {
@@ -230,7 +256,58 @@
         }
 
         /// <summary>
-        /// Both condition checks go through ConditionUtility.Check with the configured condition,
+        /// Dry-run use of ActionCompleted. Returns null without a configured condition, NoChange
+        /// when the finished state is already reached, and a warning when it is not.
+        /// </summary>
+        private SetupActionResult VerifyCompleted(SetupContext ctx)
+        {
+            if (ActionCompleted == null)
+            {
+                return null;
+            }
+
+            if (IsCompleted(ctx))
+            {
+                return SetupActionResult.Create(SetupResultLevel.NoChange);
+            }
+            return SetupActionResult.Create(SetupResultLevel.Warn, string.Format("Action {0} has not reached its completion condition", ActionName));
+        }
+
+        /// <summary>
+        /// Returns the result of Execute when the step is confirmed, and throws SetupException when
+        /// ActionCompleted does not hold, so that the failure follows the normal error policy. An
+        /// Ignored result did no work and an Error result already reports a failure, so neither is
+        /// confirmed.
+        /// </summary>
+        private SetupActionResult ConfirmCompleted(SetupContext ctx, SetupActionResult executed)
+        {
+            if (ActionCompleted == null)
+            {
+                return executed;
+            }
+
+            if (executed != null && (executed.Level == SetupResultLevel.Ignored || executed.Level == SetupResultLevel.Error))
+            {
+                return executed;
+            }
+
+            if (!IsCompleted(ctx))
+            {
+                throw new SetupException(string.Format("Action {0} finished without reaching its completion condition. Result: {1}", ActionName, executed));
+            }
+            return executed;
+        }
+
+        /// <summary>
+        /// Only asked when ActionCompleted is set.
+        /// </summary>
+        protected virtual bool IsCompleted(SetupContext ctx)
+        {
+            return ConditionUtility.Check(ActionCompleted, ctx, true);
+        }
+
+        /// <summary>
+        /// Both guard checks go through ConditionUtility.Check with the configured condition,
         /// which may be null.
         /// </summary>
         protected virtual bool IsEnabled(SetupContext ctx)
